The all-time averages per weekday go stale during a session. Once they have been worked out, they keep the same values until the next login, even though the user logs, edits or deletes moods in the meantime, so the stats disagree with the journal. They should reflect the current entries every time they are asked for. The current week's averages must also stay right when an edit moves an entry to another time, so an edited entry has to take its proper chronological place in the shared list. Chart values, labels and Monday-first order stay as they are.

The all-time averages live in `avgEntries`, which `GetAverageEntries` fills once through `CalculateEntries` and then hands back unchanged. The comment there says it plainly: `CalculateEntries` always returns seven items, so after the first call `IsNullOrEmpty` is false and the cached list is reused until `InitializeWithLoginResponse` clears it. Login is the only thing that refreshes it.

That would be harmless if entries changed only at login, but they do not. `CreateMoodEntry` adds a wrapper to `MoodEntries` and raises `EntriesUpdated`, and `UpdateMoodEntry` changes a wrapper in place and raises `MoodUpdated`. Neither touches the cache. The stats page subscribes to both events, so it probably redraws its charts at exactly the moment the averages are out of date.

A concrete case: the list holds two Monday entries ranked 3 and 4, and the averages are read once. Monday's value is 7 / 2 = 3.5. The user then logs a Monday mood ranked 5. Under the present lines the next call still returns 3.5, because the cached list has seven items. Worked out from the list as it then stands, Monday is 12 / 3 = 4, and that is what the new `GetAverageEntries` returns.

Emptying the cache whenever an entry changes would cure this too, and it is the smallest repair. I decide against it because it makes correctness depend on every place that changes an entry remembering to do so, and `MoodEntries` is a public list of wrappers that can be updated in place. The present fault is precisely such an omission, and a later operation could repeat it.

Keeping running sums and adjusting them by one entry per change is the other tempting route. It has a sharper trap: an edit would have to subtract the old rank and weekday before the wrapper takes its new values, and if a caller had already altered the data behind the wrapper, the sums would drift with nothing to correct them. For one person's mood log, a single pass adding integers is cheap enough that I would rather have no stored state at all.

So `avgEntries` goes away and `GetAverageEntries` walks `MoodEntries` on each call. Since that pass now runs more often, I also want the gathering to be lighter. `CalculateEntries` seeds two dictionaries by enumerating the `DayOfWeek` values, then fills them from a list, which obliges `GetCurrentWeekAvgEntries` to copy its matching entries into a temporary list first.

I replace that with a small private class, `WeekdayMoodTotals`, holding two integer arrays indexed by weekday. Entries are fed to it one at a time, so the all-time method and the weekly method both use it directly and the temporary list is not needed. Seven zeroed slots do the job of the seeding loop, because `DayOfWeek` runs from Sunday as 0 to Saturday as 6 and every value is a valid index.

The chart output has to come out identical. The loop still runs from 1 to 7 and takes the remainder by 7, giving Monday through Saturday and then Sunday. A day with entries gets its rank sum divided as a double by its count, a day without entries gets `Ignore` set, and the label is still the first letter of the English day name in upper case. With no entries at all, the result is still seven items, each flagged `Ignore`.

The weekly averages are already derived afresh, but they have a weakness of their own. `GetCurrentWeekAvgEntries` walks back from the end of the list and stops at the first entry outside today's week, so it is only right while the list is ascending by creation time. `CreateMoodEntry` sorts after adding for exactly that reason. `UpdateMoodEntry` does not sort, although the wrapper takes its values from the message, which probably includes the creation time.

Suppose the list ends with entries from this Monday, Tuesday and Wednesday, and the user moves the Wednesday one back to last week. It stays at the end of the list, the walk meets it first, sees another week and stops, and all seven days come back flagged `Ignore`. With the list sorted after the edit, the moved entry sits ahead of Monday's, the walk counts Tuesday and Monday, and only then stops.

Creating, editing and loading at login now all need the same ordering, so I put the sort in one private method, `SortMoodEntries`, with the reason written beside it. In `UpdateMoodEntry` it runs before `MoodUpdated` is raised, so that listeners reading the list or the averages see the final order. If the wrapper passed in is null, the update is skipped as it is today and sorting an already ordered list does no harm. `List.Sort` gives no promise about entries with equal keys, but that already holds when an entry is created.

There are two effects a caller could notice besides the fresh figures. `GetAverageEntries` now returns a new list each time instead of the same instance, so a caller that altered the result would no longer affect the next reader, and a list held across a login is no longer emptied behind its holder. The other is that an edit which changes a creation time can change an entry's position in `MoodEntries`. The discipline history reads the last item as the current mood, and the journal takes the whole list, so both are better served by a correct order.

Signatures, events and the requests sent to the server do not change. The summary at the top of the source mentions cached averages and `avgEntries` by name, so it has to be brought into line with the way the figures are now derived. The division by weekday still uses `CreatedTimestamp.DayOfWeek` as it stands, so no entry moves to a different day.

A test should load the Monday entries ranked 3 and 4 through `InitializeWithLoginResponse`, read the averages to get 3.5, change one rank through `UpdateMoodEntry` and read again: raising the 3 to a 4 should give 4, where the present lines still answer 3.5. A second test should move the newest entry to the previous week and check both its place in `MoodEntries` and that the other entries of this week still count. An empty login should still yield seven ignored items labelled M, T, W, T, F, S, S.

@@ -1,11 +1,11 @@
 /*
  * Holds the user's mood entries in a shared list kept ascending by creation time, and syncs
  * creates, edits and deletes with the main server while raising EntriesUpdated or MoodUpdated for
- * listeners. InitializeWithLoginResponse resets it on login: it drops all listeners, clears the
- * cached averages and reloads the entries. The read methods derive a period history, per-weekday
- * average chart entries and the current week's averages from that list, with the all-time averages
- * cached in avgEntries. It also decides whether the daily mood check-in is offered, using a skip
- * time stored in user preferences.
+ * listeners. InitializeWithLoginResponse resets it on login: it drops all listeners and reloads
+ * the entries. The read methods derive a period history, per-weekday average chart entries and the
+ * current week's averages from that list on every call, so they always reflect the latest creates,
+ * edits and deletes; WeekdayMoodTotals does the adding up for both kinds of average. It also
+ * decides whether the daily mood check-in is offered, using a skip time stored in user preferences.
  */
 using QuoteTest.Components.Popups.Discipline;
 using QuoteTest.Scripts.Communication;
@@ -33,11 +33,6 @@
 
         public List<MoodEntryWrapper> MoodEntries { get; } = new List<MoodEntryWrapper>();
         
-        /// <summary>
-        /// Cache for GetAverageEntries; null until first computed and cleared on login.
-        /// </summary>
-        private List<ChartEntry> avgEntries;
-
         public Action EntriesUpdated;
         public Action MoodUpdated;
 
@@ -101,9 +96,7 @@
             {
                 var moodEntryWrapper = MoodEntryWrapper.GetWrapper(response.moodEntryMsg);
                 MoodEntries.Add(moodEntryWrapper);
-                // Re-sorting keeps the ascending order that GetCurrentWeekAvgEntries relies on
-                // when it walks back from the end.
-                MoodEntries.Sort(MoodEntryWrapper.CompareMoodEntries);
+                SortMoodEntries();
                 
                 EntriesUpdated?.Invoke();
             }
@@ -120,6 +113,9 @@
             // The wrapper takes its values from the message passed in, not from a server reply,
             // and listeners hear of it through MoodUpdated rather than EntriesUpdated.
             moodEntryWrapper?.Update(moodEntryMsg);
+            // The message may carry another creation time, so the entry may have to move before
+            // listeners read the list again.
+            SortMoodEntries();
             MoodUpdated?.Invoke();
         }
 
@@ -169,8 +165,6 @@
             MoodUpdated = null;
             
             MoodEntries.Clear();
-            // Clearing the cache makes the next GetAverageEntries recompute from the new entries.
-            avgEntries?.Clear();
             
             if (loginResponse?.userMood?.entries != null)
             {
@@ -178,6 +172,16 @@
                     loginResponse.userMood.entries.ConvertAll(MoodEntryWrapper.GetWrapper));
             }
             
+            SortMoodEntries();
+        }
+
+        /// <summary>
+        /// Restores the ascending order by creation time. GetCurrentWeekAvgEntries relies on it
+        /// when it walks back from the end, so this must follow every change that can add an entry
+        /// or alter its creation time.
+        /// </summary>
+        private void SortMoodEntries()
+        {
             MoodEntries.Sort(MoodEntryWrapper.CompareMoodEntries);
         }
 
@@ -204,70 +208,25 @@
             return list;
         }
 
-        private List<ChartEntry> CalculateEntries(List<MoodEntryWrapper> moodEntryWrappers)
-        {
-            var entries = new List<ChartEntry>();
-            
-            // All seven days are seeded with zero so the += below never hits a missing key.
-            var sortedMoodsByWeekday = new Dictionary<DayOfWeek, int>();
-            var sortedMoodsByWeekdayCount = new Dictionary<DayOfWeek, int>();
-            var daysOfWeek = Enum.GetValues(typeof(DayOfWeek));
-            foreach (var dayOfWeek in daysOfWeek)
-            {
-                sortedMoodsByWeekday.AddOrOverwrite((DayOfWeek) dayOfWeek, 0);
-                sortedMoodsByWeekdayCount.AddOrOverwrite((DayOfWeek) dayOfWeek, 0);
-            }
-
-            foreach (var moodEntry in moodEntryWrappers)
-            {
-                var day = moodEntry.CreatedTimestamp.DayOfWeek;
-                sortedMoodsByWeekday[day] += moodEntry.MoodRank;
-                sortedMoodsByWeekdayCount[day] += 1;
+        /// <summary>
+        /// Average mood rank per weekday over all entries, Monday first. Nothing is kept between
+        /// calls, so the result always matches the entries as they are now.
+        /// </summary>
+        public List<ChartEntry> GetAverageEntries()
+        {
+            var totals = new WeekdayMoodTotals();
+            
+            foreach (var moodEntry in MoodEntries)
+            {
+                totals.Add(moodEntry);
             }
            
-            // Start with Monday
-            for (var i = 1; i < 8; i++)
-            {
-                // DayOfWeek numbers Sunday as 0, so i from 1 to 7 gives Monday through Saturday
-                // and then 7 % 7 = 0 puts Sunday last.
-                var day = (DayOfWeek) (i % 7);
-                var chartEntry = new ChartEntry();
-
-                var count = sortedMoodsByWeekdayCount[day];
-                if (count > 0)
-                {
-                    // Mean rank for the day, e.g. Monday entries ranked 3 and 4 give 7 / 2 = 3.5;
-                    // days without entries are flagged Ignore instead.
-                    chartEntry.Value = (double) sortedMoodsByWeekday[day] / count;
-                }
-                else
-                {
-                    chartEntry.Ignore = true;
-                }
-
-                // First letter of the English day name, so Tuesday and Thursday both read T.
-                chartEntry.LabelText = day.ToString().Substring(0, 1).ToUpperInvariant();
-                entries.Add(chartEntry);
-            }
-
-            return entries;
-        }
-
-        public List<ChartEntry> GetAverageEntries()
-        {
-            // CalculateEntries always returns seven items, so once filled the cache is reused
-            // until InitializeWithLoginResponse clears it.
-            if (avgEntries.IsNullOrEmpty())
-            {
-                avgEntries = CalculateEntries(MoodEntries);
-            }
-
-            return avgEntries;
+            return totals.ToChartEntries();
         }
 
         public List<ChartEntry> GetCurrentWeekAvgEntries()
         {
-            var entries = new List<MoodEntryWrapper>();
+            var totals = new WeekdayMoodTotals();
             var today = TimeUtil.GetTodayMidnight();
 
             var count = MoodEntries.Count;
@@ -282,10 +241,65 @@
                     break;
                 }
 
-                entries.Add(entry);
-            }
-
-            return CalculateEntries(entries);
+                totals.Add(entry);
+            }
+
+            return totals.ToChartEntries();
+        }
+
+        /// <summary>
+        /// Adds up mood ranks per weekday and turns the sums into seven chart entries, Monday
+        /// first. The order in which entries are added does not matter.
+        /// </summary>
+        private sealed class WeekdayMoodTotals
+        {
+            private const int DaysPerWeek = 7;
+
+            // Both arrays are indexed by DayOfWeek, which numbers Sunday as 0 and Saturday as 6.
+            private readonly int[] rankSums = new int[DaysPerWeek];
+            private readonly int[] entryCounts = new int[DaysPerWeek];
+
+            public void Add(MoodEntryWrapper moodEntry)
+            {
+                var day = (int) moodEntry.CreatedTimestamp.DayOfWeek;
+                rankSums[day] += moodEntry.MoodRank;
+                entryCounts[day] += 1;
+            }
+
+            public List<ChartEntry> ToChartEntries()
+            {
+                var chartEntries = new List<ChartEntry>(DaysPerWeek);
+
+                // Start with Monday: i from 1 to 7 gives Monday through Saturday, and then
+                // 7 % 7 = 0 puts Sunday last.
+                for (var i = 1; i <= DaysPerWeek; i++)
+                {
+                    chartEntries.Add(CreateChartEntry((DayOfWeek) (i % DaysPerWeek)));
+                }
+
+                return chartEntries;
+            }
+
+            private ChartEntry CreateChartEntry(DayOfWeek day)
+            {
+                var chartEntry = new ChartEntry();
+                // First letter of the English day name, so Tuesday and Thursday both read T.
+                chartEntry.LabelText = day.ToString().Substring(0, 1).ToUpperInvariant();
+
+                var count = entryCounts[(int) day];
+                if (count > 0)
+                {
+                    // Mean rank for the day, e.g. Monday entries ranked 3 and 4 give 7 / 2 = 3.5;
+                    // days without entries are flagged Ignore instead.
+                    chartEntry.Value = (double) rankSums[(int) day] / count;
+                }
+                else
+                {
+                    chartEntry.Ignore = true;
+                }
+
+                return chartEntry;
+            }
         }
     }
 }
